When a user browses for the Company ID on the Connection Properties form, the list shows only company names, in whatever order the server returns them. Two companies that share a name, such as a live and a test copy, look identical, and a long list is hard to scan. Nothing shows which company is already set.

Each entry should show the company's ID with its name, the list should be in alphabetical order, and the company currently set should be marked. Choosing an entry must still store only the company ID. The log may record the chosen entry as displayed.

The custom editor for the Company ID parameter calls `session.GetOrganisations()` and turns the result into a string array by taking only `organisation.Name`. That array becomes `selForm.Items`, so the name is all the user sees. The value written back through `value_out`, however, is the organisation's `ID`. The user is therefore choosing an ID without being shown it, and that mismatch is the root of the problem.

The mismatch does real harm when names repeat. Suppose the server returns two organisations, both named "Head Office", with the IDs "HOTEST" and "HOLIVE" in that order. The present lines put "Head Office" in the list twice, with nothing to tell the two rows apart. If the user picks the wrong one, the connection is set up against the wrong company, and this plugin uploads invoices into the company it is connected to. That makes it worth fixing at the point of choice.

With the new lines, and with "HOTEST" as the Company ID already set, the same two organisations appear as "Head Office (HOLIVE)" followed by "Head Office (HOTEST) - current". The names are equal, so the ID decides the order. Choosing the first row gives `value_out` the value "HOLIVE", and choosing the second gives "HOTEST". The label exists only for display, and neither the brackets nor the marker reaches the stored parameter.

The main risk is the link between the form and the data. `value_out` is read as `organisations[selForm.SelectedIndex].ID`, so the position in the form must match the position in the list. If I sorted only the strings given to `Items`, that lookup would return some other company's ID without any error. I therefore sort the list of organisations itself and assign the sorted list to `organisations`, then build the labels from it one for one. The existing comment already warns about reordering `Items`, and I extend it to say where the ordering belongs.

I considered recovering the ID from the chosen label instead of using the index. That would mean parsing text in which the company name may itself contain brackets, and it would tie the stored value to a display format. The index lookup has neither weakness, so it stays. I also considered marking the current company in the form's title, but a marker on the row itself answers the question where the user is looking.

Another option is to move the current company to the top of the list. I decide against it because the list would then be alphabetical except for one row, which is confusing when someone scans for a name. I also do not try to preselect the row, because I would first have to check whether `ChooseFromList_Form` supports that. A text suffix needs nothing from the form beyond the `Items` array it already takes.

Sorting ignores case and follows the current culture, since this is a list for people to read. Some companies may have no name filled in. Today such a company would show as an empty row. In the new code its label is simply its ID, and it is also sorted by that ID, so a nameless company "MIDCO" falls between "Alpha" and "Zeta" rather than collecting at the top. Using the same fallback for the label and the sort key keeps the visible order consistent.

The current ID comes from `PluginHelper.GetParameterValue(connection_parameters, COMPANY_ID)`, that is, from the parameters handed to the editor. On a new connection this value is probably blank or null. `string.Equals` accepts a null argument, so in that case no row matches and no row is marked. The comparison ignores case, because the ID may have been typed by hand as "hotest", and the user would still expect the marker on "HOTEST". If the stored ID is not in the server's list, again nothing is marked, which is accurate.

One side effect is visible. The line that logs "User selected item '{0}'" takes its text from `selForm.SelectedItems[0]`, which presumably returns the entry as displayed. The log would then read "Head Office (HOLIVE)" instead of "Head Office". I think that is an improvement, because the entry now says which of two like-named companies was chosen. An empty organisation list still yields an empty `Items` array, and the return codes described above the method keep their meaning.

A test should pin down the pairing of index and ID above all: given organisations in unsorted order, the ID at each position must belong to the label at that position. Further cases worth covering are two equal names ordered by ID, a blank name shown as the bare ID, a current ID that differs only in case, and a null current ID that marks nothing. Both helpers are private and static and do not touch the session or the form, so their logic is easy to follow. Exercising them through the editor still needs a live connection and a dialog, so a manual check of the list is probably the practical route.

@@ -26,6 +26,11 @@
 		private const string REMOTE_USERNAME = "RemoteUsername";
 		private const string REMOTE_DOMAIN = "RemoteDomain";
 		private const string REMOTE_PASSWORD = "RemotePassword";
+
+		/// <summary>
+		/// Appended to the entry of the currently configured company in the company list
+		/// </summary>
+		private const string CURRENT_COMPANY_SUFFIX = " - current";
 
 		/// <summary>
 		/// Configuration parameters (displayed within the 'Connection Properties' form)
@@ -200,6 +205,10 @@
 
 		/**
 		 * Edits the supplied parameter for the plugin component
+		 *
+		 * For the Company ID the user chooses from a list sorted by company name. Each entry shows
+		 * the name and ID, and the company currently set is marked. Only the ID is returned.
+		 *
 		 * @returns Indicates the result
 		 *   0 - Not implemented for that parameter
 		 *   1 - Success
@@ -227,22 +236,24 @@
 						string errorMsg = "";
 						if (session.Connect(connection, out errorMsg))
 						{
-							List<Organisation> organisations = session.GetOrganisations();
+							List<Organisation> organisations = SortOrganisations(session.GetOrganisations());
+							string currentCompanyId = PluginHelper.GetParameterValue(connection_parameters, COMPANY_ID);
 
 							_logger.LogInfoNormal("Browsing organisations");
 							using (ChooseFromList_Form selForm = new ChooseFromList_Form(_settings, _logger))
 							{
 								selForm.Title = "Select Company";
 								selForm.AllowMultipleSelections = false;
-								selForm.Items = organisations.Select(organisation => organisation.Name).ToArray<string>();
+								selForm.Items = organisations.Select(organisation => GetOrganisationLabel(organisation, currentCompanyId)).ToArray<string>();
 
 								if (selForm.ShowDialog() == DialogResult.OK)
 								{
 									_logger.LogInfoNormal("User selected item '{0}'", selForm.SelectedItems[0]);
 
 									// SelectedIndex refers to the same positions as organisations,
-									// because Items is built from that list in the same order.
-									// Reordering or filtering Items would return the wrong ID.
+									// because Items is built from that sorted list in the same order.
+									// Reordering or filtering Items alone would return the wrong ID;
+									// any change of order belongs in SortOrganisations.
 									value_out = organisations[selForm.SelectedIndex].ID;
 									return 1;
 								}
@@ -267,6 +278,35 @@
 			}
 		}
 		/**
+		 * Orders the organisations for the company list by name, then by ID where names are equal.
+		 * An organisation without a name is ordered by its ID, which is also what the list shows.
+		 */
+		private static List<Organisation> SortOrganisations(List<Organisation> organisations)
+		{
+			return organisations
+				.OrderBy(organisation => string.IsNullOrWhiteSpace(organisation.Name) ? organisation.ID : organisation.Name,
+					StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(organisation => organisation.ID, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+		/**
+		 * Returns the text shown for an organisation in the company list
+		 *
+		 * @param current_company_id Company ID currently set, may be null or blank
+		 */
+		private static string GetOrganisationLabel(Organisation organisation, string current_company_id)
+		{
+			string label = string.IsNullOrWhiteSpace(organisation.Name)
+				? organisation.ID
+				: string.Format("{0} ({1})", organisation.Name, organisation.ID);
+
+			if (string.Equals(organisation.ID, current_company_id, StringComparison.CurrentCultureIgnoreCase))
+			{
+				label += CURRENT_COMPANY_SUFFIX;
+			}
+			return label;
+		}
+		/**
 		 * If import is supported will return an interface to the import class
 		 * else will return null
 		 */
